The window for an unfinished book has a label meant for the next book of the current quest, but it is always switched off and never given any text. A player sees how far the present book has got and nothing about what the quest wants afterwards.

Show that next book in the label: its localized type in capitals, followed by the number of gameplays it takes in brackets. Pass over tasks that ask for no particular type. When nothing follows, keep the label hidden. The current progress text and the Publish and Continue buttons must behave as today.

The window already carries a nextBookLabel, and FillRamka does exactly one thing with it: it sets its game object inactive. The Polish comment above that call says outright that information about the next task is not shown. So the label is declared as a field and wired into the window, yet no text reaches it here. I know that the menu code creates this label with an empty string, so simply switching it on would show nothing. It needs both content and a rule for when it appears.

The data for that content is close at hand. FillRamka already settles on one QuestTask_Book, held in bookTaskCompleted, and reads two things from it: gameplays.Count becomes progressMax and goalBook becomes typeTaskCompleted. A following task of the same class has the same two members, so its type and its size can be read in the same way. What is missing is the step from the task on display to the one behind it.

I take "next" to mean the next entry in the quest's bookTasks after the task the window is describing. The alternative is to ask the quest for its first task with open gameplays, as the continue path does. That fits while a finished book waits to be published, but while a book is still being built the answer is probably the very task already on display, and the label would repeat the line above it. Walking on from the displayed task gives one rule for both states.

The walk goes through bookTasks once and remembers whether it has passed the given task. The order of the two checks inside the loop matters. It first asks whether an earlier turn has already passed the given task, and only afterwards compares the current entry with it. If the comparison came first, the loop would hand back the displayed task itself on the same turn, which is exactly the repetition I want to avoid.

A task whose goalBook is BookType.None gets passed over. With no type to name, the label would present whatever the localization returns for "None" as if it were a book, and that tells the player nothing. Skipping to the next typed task is more useful than hiding the label at the first such entry, because a real book may still stand behind it. This filter applies only to the search for the next book; the current line keeps treating None as it does now.

For the wording I stay with what the window already uses. The current line is the localized type in upper case, a space, and a bracket with progress over maximum. For the next book I keep the name and the bracket but put only the gameplay count inside. Writing 0/5 would claim something about progress on a task I have not examined, whereas 5 says how long the book is and nothing more. I also add no word such as "Next", since that would need a new localization entry, and an unlocalized English literal would look wrong beside translated names.

The two branches on showCurProgress build the same string with the same expression, and the existing comment admits as much. The next label would need a third copy of the localize, upper-case and bracket pattern. I would rather have one small method take the type and the bracket's content, and set curBookLabel once before the branch. The branches then hold only what really differs, enabling or disabling btnContinue, and the comment above them has to say that instead.

As an example, take a quest with two book tasks, a ShortStory with 3 gameplays and a Novella with 5, and a ghost with 2 gameplays that is being measured against the first. Today curBookLabel reads the localized short story name in capitals followed by (2/3), and nextBookLabel is inactive. Under the new lines curBookLabel reads the same, and nextBookLabel becomes active with the localized novella name in capitals followed by (5). In the loop, index 0 matches the given task and sets the marker, and index 1 is returned.

Now let the same window describe the Novella with a gameplayCount of 5. The current line is the novella name with (5/5), before and after. The loop sets its marker at index 1 and ends there, so the method returns null, and the label is emptied and set inactive. On screen that matches today. If an untyped task stood third, the result would still be null, because that entry fails the goalBook check.

With no current quest, bookTaskCompleted stays at its initial null unless something else fills it, and the lookup sits inside the block that requires it to be non-null. So bookTaskNext keeps its own null and the label is hidden. That placement also means I need no separate test of curQuest, since a chosen task can probably only have come from one. The current line in that state goes on using typeTaskCompleted at its starting value of BookType.None.

The label has to be handled in both directions each time the window is filled. FillRamka probably runs again on the same window for another book, so a label that was shown for one book must not linger for the next. The hiding path therefore clears the text as well as deactivating the object, and the showing path sets the text before activating it. Neither path relies on the state left behind by the previous call.

The comparison in the loop is on the task object. I expect the methods that pick the displayed task to return entries of bookTasks itself, and the assignment types fit that, but it still has to be checked against QuestInfo. If one of them returned a copy, the marker would never be set, and the label would stay hidden as it does now. That is a quiet failure, though a harmless one: no wrong book would be named.

There is also a question of order. If the quest allowed a later task to become publishable while an earlier one was still open, the label would name the entry behind the later one and ignore the earlier. Quests are probably worked through in list order, since the continue path asks for the first open task. I accept the list order as the meaning of "next" and state it in the method's comment, so that the choice is plain to whoever changes the quest rules.

A test should pin down the label through FillRamka rather than the helper methods. It should cover a displayed first task with a typed successor, a displayed last task, an untyped task lying between two typed ones, and a refill from a book with a successor to one without. In each case it should also compare curBookLabel with the present format and confirm that btnContinue is enabled only when showCurProgress holds, because those lines are being rearranged. The label's place in the scene deserves a look as well, as it has probably never been seen with text in it.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the window for an unfinished (ghost) book. FillRamka shows the average score
  * and stars across the book's gameplays and the progress toward the current quest's book task, and
- * enables Publish or Continue depending on the quest state. Publishing asks for a title.
+ * enables Publish or Continue depending on the quest state. It also names the book the quest asks
+ * for after this one, if there is one. Publishing asks for a title.
  * AcceptPublish then turns each ghost book on the shelves into a published book and gives each one
  * the same review. It also pays money and prestige, may level the player up, grants awards,
  * updates started quests, raises the book-released event and saves. Continue loads the first
@@ -15,6 +16,10 @@
     public UIStars uiStars;
     public UILabel scoreLabel;
 	public UILabel curBookLabel;
+	/// <summary>
+	/// Names the book the current quest asks for after the one shown in curBookLabel, with the
+	/// number of gameplays it takes. Hidden when no such book follows.
+	/// </summary>
 	public UILabel nextBookLabel;
     public UILabel blockWriteLabel;
     public UIProgressBar progressBar;
@@ -39,6 +44,7 @@
         QuestInfo curQuest = GameManager.Instance.questmanager.curQuest;
         QuestTask_Book bookTaskCompleted = null;
         QuestTask_Book bookTaskToFill = null;
+        QuestTask_Book bookTaskNext = null;
         BookType typeTaskCompleted = BookType.None;
 
         base.FillRamka(book);
@@ -87,6 +93,9 @@
             progressMax = bookTaskCompleted.gameplays.Count;
             //ustalamy typ książki wymaganej przez zadanie
             typeTaskCompleted = bookTaskCompleted.goalBook;
+            // The next book is counted from the task shown in this window, whether that task is
+            // still being written or is ready to publish.
+            bookTaskNext = GetBookTaskAfter(curQuest, bookTaskCompleted);
         }
 
         //obliczamy score i gwiazdki w ghoscie
@@ -98,25 +107,72 @@
         uiStars.FillAsProgressInstant(stars, 1, 2, 3);
 		curBookLabel.text = string.Empty;            
         blockWriteLabel.gameObject.SetActive (false);
-        //nie pokazujemy informacji na temat następnego zadania
-        nextBookLabel.gameObject.SetActive(false);
-		// Both branches write the same text: the localized task type followed by progress such as
-		// (2/5). Only the Continue button differs.
+        //pokazujemy informacje na temat następnego zadania, jeżeli takie jest
+        FillNextBookLabel(bookTaskNext);
+        //wstawiamy nazwę typu książki i progress w niej, np. (2/5)
+        curBookLabel.text = GetBookTaskText(typeTaskCompleted, progress.ToString() + "/" + progressMax.ToString());
+		// Only the Continue button depends on whether the book is still being built.
 		if (showCurProgress) {
-            //wstawiamy nazwę typu książki i progress w niej
-			string str = Localization.Get(typeTaskCompleted.ToString()).ToUpper() + " (" + progress.ToString() + "/" + progressMax.ToString() + ")"; 
-			curBookLabel.text = str;
             //odblokujemy przycisk kontynowania GAMEPLAYU
 			Helpers.EnableButton(btnContinue);
 
 		} else {
-            string str = Localization.Get(typeTaskCompleted.ToString()).ToUpper() + " (" + progress.ToString() + "/" + progressMax.ToString() + ")";
-            curBookLabel.text = str;
             Helpers.DisableButton(btnContinue, true, true);
 		}
         //nadajemy relatywny progress dla questu
 		progressBar.value = (float)progress / (float)progressMax;
 
+    }
+
+    /// <summary>
+    /// Returns the first task after the given one, in the order of the quest's bookTasks, that
+    /// asks for a type of book. Returns null when no such task follows.
+    /// </summary>
+    QuestTask_Book GetBookTaskAfter(QuestInfo quest, QuestTask_Book bookTask)
+    {
+        bool passedGivenTask = false;
+
+        for (int i = 0; i < quest.bookTasks.Count; i++)
+        {
+            QuestTask_Book candidate = quest.bookTasks[i];
+            // Checked before the marker is set below, so the given task never returns itself.
+            // A task without a type has no name to show and is passed over.
+            if (passedGivenTask && candidate.goalBook != BookType.None)
+            {
+                return candidate;
+            }
+            if (candidate == bookTask)
+            {
+                passedGivenTask = true;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the type and the number of gameplays of the next book task, or hides the label when
+    /// there is none. Both cases set the label fully, so nothing stays from an earlier book.
+    /// </summary>
+    void FillNextBookLabel(QuestTask_Book bookTaskNext)
+    {
+        if (bookTaskNext == null)
+        {
+            nextBookLabel.text = string.Empty;
+            nextBookLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        nextBookLabel.text = GetBookTaskText(bookTaskNext.goalBook, bookTaskNext.gameplays.Count.ToString());
+        nextBookLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the text for a book task: the localized type in upper case, then the given
+    /// gameplay numbers in brackets.
+    /// </summary>
+    string GetBookTaskText(BookType type, string gameplaysText)
+    {
+        return Localization.Get(type.ToString()).ToUpper() + " (" + gameplaysText + ")";
     }
 
     public void OnPublishWork()
